The camera rig player for the interaction tests comes only as one fixed whole. A test that needs the rig plus one more component or child on the player cannot ask for it, and a test that needs only the first-person window, the model, the third-person cameras or the hand gizmos has to copy that setup by hand. Tests should be able to add their own things to the full rig, and to build a player from just the pieces of it they need. Tests that ask for the plain rig must keep getting exactly the same player.

CameraPlayer takes no argument and hands SpawnPlayer a single lambda that builds everything: the window under the chain of c objects, the Modelo child with its Animator, bl_HeatLookMecanim and FullBodyBipedIK, the movement component, TerceraPersona with its cameras, and MoverManos with its visors. The only choice a test has is all of it or none of it. SpawnPlayer does take a build callback, and the emote and pick-up tests use that to make small players, but the camera rig closes that door again because it supplies the callback itself.

That leaves two gaps. A test that wants the rig and an extra part can only add it after the spawn, to the finished instance, which is not how a real prefab carries its components and probably changes when their start-up code runs. A test about the hands alone has to repeat the MoverManos wiring, and that copy would drift as soon as the component gains a field. I want one description of each piece, used by the full rig and available to a narrower test.

So I split the lambda body along the seams it already has, into four protected helpers for the window, the model, the third-person cameras and the hands, and let CameraPlayer call them in turn. The hands are the only piece that depends on others: they need the window object for CamaraPrimaria and the model's FullBodyBipedIK for MiIk. I therefore have the window and model helpers return their GameObject and pass both to the hand helper. Looking them up by name inside the hand helper would also work, but it would hide the dependency and tie that helper to the names Camara and Modelo. Plain GameObject is enough as the type, since the hands only want the object itself and one GetComponent call.

I considered boolean switches on CameraPlayer for each piece and decided against them. They would produce calls full of unexplained true and false, and combinations such as hands without a model would still have to be dealt with inside. Separate helpers compose inside the callback SpawnPlayer already accepts, and the signature of the hand helper states what it needs. For the full rig plus something, an optional callback on CameraPlayer is the smallest addition, and the camera and photo tests that call CameraPlayer() with nothing keep compiling as they are.

Order is the part to be careful with. The rig's description says the window sits under child 0 and the head model is child 1, and game code probably relies on those positions. The window helper must therefore run first and the model helper second, the movement component stays between the model and the third-person part, and the extra callback runs last so it cannot push anything out of place. I put the first two constraints in the helpers' summaries, because a test that composes its own player could otherwise get them wrong without noticing.

Take CameraPlayer() first. Today the player's children come out as c0, Modelo, VisorL, VisorR, CamaraManos and CanvasManos, in that order, and the new composition creates the same six in the same order, since the extra callback is null and is skipped. Now take a test that wants a Mano child as well. Today there is no argument to pass it through; afterwards CameraPlayer(p => Part<Transform>("Mano", p.transform)) puts Mano at index 6, behind the rig, with c0 still at 0 and Modelo still at 1. A player built only from the model helper has Modelo at index 0, which is right for a test that never asks for the window.

The existing camera and photo tests already exercise the full composition, so they are the first check that nothing moved. If a test is written for the fixture itself, it should pin that the first child is c0 and the second is Modelo when an extra child is requested, and that MiIk on the spawned player's MoverManos is set. The second of those guards one of the two links between pieces that the split could break.

@@ -24,19 +24,43 @@
         }
 
         /// <summary>The player's camera rig as the prefab holds it: first-person window four levels down child 0, the
-        /// head model at child 1, the third-person and fly camera prefabs, the hand gizmos of MoverManos.</summary>
-        protected static GameObject CameraPlayer() => SpawnPlayer(p =>
+        /// head model at child 1, the third-person and fly camera prefabs, the hand gizmos of MoverManos. What
+        /// <paramref name="extra"/> adds comes after all of it, so the rig keeps its child positions.</summary>
+        protected static GameObject CameraPlayer(Action<GameObject> extra = null) => SpawnPlayer(p =>
+        {
+            var window = AddCameraWindow(p);
+            var model = AddPlayerModel(p);
+            p.AddComponent<bl_PlayerMovement>();
+            AddThirdPersonRig(p);
+            AddHandRig(p, window, model);
+            extra?.Invoke(p);
+        });
+
+        /// <summary>The first-person window: a camera with the head under it, four levels down. Goes before every
+        /// other child, as the prefab holds it under child 0.</summary>
+        protected static GameObject AddCameraWindow(GameObject p)
         {
             var t = p.transform;
             for (int i = 0; i < 3; i++) t = Part<Transform>("c" + i, t);
             var window = Part<bl_MouseLook>("Camara", t);
             window.gameObject.AddComponent<Camera>();
             Part<Transform>("Cabeza", window.transform);
+            return window.gameObject;
+        }
+
+        /// <summary>The animated head model with its body IK. Goes right after the window, to be child 1.</summary>
+        protected static GameObject AddPlayerModel(GameObject p)
+        {
             var model = Part<bl_PlayerAnimator>("Modelo", p.transform);
             model.gameObject.AddComponent<Animator>();
             model.gameObject.AddComponent<bl_HeatLookMecanim>();
             model.gameObject.AddComponent<FullBodyBipedIK>();
-            p.AddComponent<bl_PlayerMovement>();
+            return model.gameObject;
+        }
+
+        /// <summary>TerceraPersona with its third-person camera and the fly camera, the latter switched off.</summary>
+        protected static void AddThirdPersonRig(GameObject p)
+        {
             var tp = p.AddComponent<TerceraPersona>();
             var behind = new GameObject("Vacio"); behind.transform.position = new Vector3(0, 2, -4);
             Host.Set(tp, "Vacio", behind);
@@ -44,9 +68,13 @@
             Part<Transform>("CabezaTer", Part<Transform>("rig", tp.ObjCamara.transform));
             tp.CamaraFly = new GameObject("Fly", typeof(ExtendedFlycam));
             tp.CamaraFly.SetActive(false);
+        }
 
+        /// <summary>MoverManos with its gizmos, tied to the window and to the body IK of the model.</summary>
+        protected static void AddHandRig(GameObject p, GameObject window, GameObject model)
+        {
             var hands = p.AddComponent<MoverManos>();
-            hands.CamaraPrimaria = window.gameObject;
+            hands.CamaraPrimaria = window;
             hands.VisorLeft = Part<MeshRenderer>("VisorL", p.transform).gameObject;
             hands.VisorRight = Part<MeshRenderer>("VisorR", p.transform).gameObject;
             hands.VisorLeft.transform.localPosition = new Vector3(-1, 1, 0);
@@ -55,7 +83,7 @@
             Host.Set(hands, "CamaraSecundaria", Part<Camera>("CamaraManos", p.transform).gameObject);
             hands.CanvasMovimiento = Part<Transform>("CanvasManos", p.transform).gameObject;
             hands.MiIk = model.GetComponent<FullBodyBipedIK>();
-        });
+        }
 
         protected static SpawnerJugador Spawner => GameObject.Find("Spawner").GetComponent<SpawnerJugador>();
     }
